The server folder browser has no way to move up one level or to show where the user is in the directory tree. The view model holds the working directory and the forced-root settings, but the view has to take paths apart itself. That invites mistakes with drive roots, UNC shares and trailing separators, and it can offer navigation above a forced browse location.

The view model should offer two things. One is the parent of the current directory, or nothing when there is none or when going up would leave the forced root. The other is a breadcrumb trail of the directories from the top of the allowed area down to the current one.

Today the view model carries `WorkingDirectory` as a plain string, next to `ForcedRoot` and `BrowseLocationDirectory`. Nothing in the class reasons about that path. The only logic it has is the three Allow methods, which read named settings, and `GetServerItemListViewModel`, which hands the item list, error text and file-selection flag to the list partial. A view that wants an "up" button or a path bar must split `WorkingDirectory` itself. It must also decide for itself whether `ForcedRoot` forbids going above `BrowseLocationDirectory`. That rule belongs with the state that defines it, so I want the model to answer both questions.

The awkward cases come from the kinds of paths a server browser sees. `WorkingDirectory` can be a drive root such as "C:\", a directory with a trailing separator such as "C:\Data\", or a UNC path such as "\\server\share\folder". Cutting at the last backslash gets all three wrong. "C:\" would give "C:" and "C:\Data\" would give "C:\Data". So I start with a small private normaliser. It trims whitespace and strips trailing separators, but never shortens a path below its own root as reported by `Path.GetPathRoot`. "C:\" stays "C:\", "C:\Data\" becomes "C:\Data", and "\\server\share\" becomes "\\server\share", because its root carries no trailing separator. An empty or whitespace-only value normalises to `string.Empty`, which matches the constructor's default for `WorkingDirectory`.

To find the parent I rely on `Path.GetDirectoryName` rather than my own splitting. It already returns null for a drive root and for a bare UNC share, and it returns "C:\" for "C:\Data" and "\\server\share" for "\\server\share\folder". The public method normalises the working directory and asks for its directory name. It returns `string.Empty` when there is no parent. Empty fits the class's habit of non-null strings, which the header comment promises views can read without null checks.

The forced root is the part a view is most likely to get wrong. When `ForcedRoot` is true and `BrowseLocationDirectory` is set, a parent outside that directory must not be offered. I write a private check that normalises `BrowseLocationDirectory` and accepts a path that either equals it or starts with it plus a separator, both ignoring case. The explicit separator matters. Without it, "C:\DataArchive" would wrongly pass as inside "C:\Data". When the root itself ends in a separator, as "C:\" does after normalising, I use it as the prefix unchanged to avoid "C:\\". If `ForcedRoot` is true but `BrowseLocationDirectory` is empty, the check allows everything. A flag with no directory gives me nothing to enforce, and refusing all navigation would be worse.

Take an example. With `WorkingDirectory` = "C:\Data\Projects\" and `ForcedRoot` false, the parent is "C:\Data". Today the model offers nothing and the view has to work it out. With `ForcedRoot` true and `BrowseLocationDirectory` = "C:\Data", the parent is still "C:\Data". If the working directory is "C:\Data" itself, the candidate parent "C:\" lies outside the root, so the answer is empty. A companion boolean method answers whether that parent is non-empty, so the view can enable or hide the button without comparing strings.

For the breadcrumbs I walk upward from the normalised working directory. I insert each level at the front, so the list runs from the top down. I stop when `Path.GetDirectoryName` returns null or empty, or when the next parent would leave the forced root. Each entry is a `KeyValuePair<string, string>` of label and full path. That type comes from System.Collections.Generic, which the file already imports, so the partial needs no new type. The label is `Path.GetFileName` of the level. For a drive root that is empty, so the label falls back to the full root text.

For "C:\Data\Projects" with no forced root, the trail is "C:\" → "C:\", then "Data" → "C:\Data", then "Projects" → "C:\Data\Projects". With the forced root "C:\Data" it starts at "Data" and has two entries. An empty working directory gives an empty list. The loop always ends, because each parent is strictly shorter than its child.

I considered storing the parent and the breadcrumbs as settable properties, filled in by the controller. That would duplicate state that must stay in step with `WorkingDirectory` and `ForcedRoot`. Methods that derive the values on demand, like the existing Allow methods, cannot drift out of step. Nothing existing changes: the constructor defaults, the Allow methods and `GetServerItemListViewModel` keep their behaviour. The only additions are a `System.IO` import, the new methods, and a sentence in the header comment. The Allow methods keep their fully qualified `System.StringComparison` style, and I follow it in the new code rather than adding `using System`.

One edge I accept is that `Path` methods on .NET Framework throw `ArgumentException` for paths with invalid characters. The working directory probably comes from the server's own listing, so that should not occur in practice. A relative path such as "foo" has no root. It normalises to itself and has no parent, which seems the right answer for a browser of absolute server paths.

Tests should pin down several cases. Drive roots and bare UNC shares have no parent. A trailing separator does not change the parent. A forced root blocks the step above it but allows steps inside it. A sibling like "C:\DataArchive" does not count as inside "C:\Data". The breadcrumb order and labels match the examples above, including the "C:\" label for a drive root and the empty list for an empty working directory.

@@ -3,10 +3,12 @@
  * working directory, and the items found. The constructor sets non-null defaults so views can read
  * the lists and strings without null checks. The three Allow methods look up a named setting in
  * BrowseLocationSettings, and GetServerItemListViewModel hands the items, error text and
- * file-selection flag to the list partial.
+ * file-selection flag to the list partial. The parent and breadcrumb methods derive navigation
+ * from WorkingDirectory and never step above BrowseLocationDirectory when ForcedRoot is set.
  */
 using AdministratorConsole.Core.Models.DB;
 using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 
 namespace AdministratorConsole.Models.ProjectController
@@ -47,6 +49,27 @@
 
         public bool SelectFile { get; set; }
 
+        /// <summary>
+        /// Returns the directory one level above WorkingDirectory, or an empty string when there is
+        /// none (a drive root, a UNC share or an empty working directory) or when ForcedRoot is set
+        /// and the parent would lie outside BrowseLocationDirectory.
+        /// </summary>
+        public string GetParentDirectory()
+        {
+            string current = NormalizeDirectory(this.WorkingDirectory);
+            if (current.Length == 0)
+                return string.Empty;
+            string parent = Path.GetDirectoryName(current);
+            if (string.IsNullOrEmpty(parent) || (this.ForcedRoot && !IsWithinForcedRoot(parent)))
+                return string.Empty;
+            return parent;
+        }
+
+        public bool CanBrowseUp()
+        {
+            return GetParentDirectory().Length > 0;
+        }
+
 
         /// <summary>
         /// The partial shares the same ServerItems list reference, not a copy.
@@ -58,6 +81,27 @@
             viewModel.ServerItems = this.ServerItems;
             viewModel.SelectFile = this.SelectFile;
             return viewModel;
+        }
+
+        /// <summary>
+        /// Lists the directories from the top of the browsable area down to WorkingDirectory as
+        /// label / full path pairs. A drive root is labelled with its full path. The list is empty
+        /// when WorkingDirectory is empty.
+        /// </summary>
+        public IList<KeyValuePair<string, string>> GetDirectoryBreadcrumbs()
+        {
+            List<KeyValuePair<string, string>> crumbs = new List<KeyValuePair<string, string>>();
+            string current = NormalizeDirectory(this.WorkingDirectory);
+            while (current.Length > 0)
+            {
+                string name = Path.GetFileName(current);
+                crumbs.Insert(0, new KeyValuePair<string, string>(string.IsNullOrEmpty(name) ? current : name, current));
+                string parent = Path.GetDirectoryName(current);
+                if (string.IsNullOrEmpty(parent) || (this.ForcedRoot && !IsWithinForcedRoot(parent)))
+                    break;
+                current = parent;
+            }
+            return crumbs;
         }
 
         /// <summary>
@@ -92,6 +136,33 @@
             return (currentVal == null || currentVal.Value.Equals("true", System.StringComparison.OrdinalIgnoreCase));
         }
 
+        /// <summary>
+        /// An empty BrowseLocationDirectory places no limit. Otherwise the path must equal it or lie
+        /// below it; "C:\DataArchive" is not inside "C:\Data".
+        /// </summary>
+        private bool IsWithinForcedRoot(string path)
+        {
+            string root = NormalizeDirectory(this.BrowseLocationDirectory);
+            if (root.Length == 0)
+                return true;
+            string prefix = root.EndsWith(Path.DirectorySeparatorChar.ToString()) ? root : root + Path.DirectorySeparatorChar;
+            return path.Equals(root, System.StringComparison.OrdinalIgnoreCase) || path.StartsWith(prefix, System.StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Trims whitespace and trailing separators without cutting into the path root, so "C:\"
+        /// stays "C:\" and "C:\Data\" becomes "C:\Data".
+        /// </summary>
+        private static string NormalizeDirectory(string path)
+        {
+            if (string.IsNullOrWhiteSpace(path))
+                return string.Empty;
+            string trimmed = path.Trim();
+            string root = Path.GetPathRoot(trimmed) ?? string.Empty;
+            string withoutSeparators = trimmed.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+            return withoutSeparators.Length < root.Length ? root : withoutSeparators;
+        }
+
 
     }
 }
